When the ready phase begins, it waits for the message that the heroes have finished entering, and nothing else starts the countdown. If that message never arrives, the scene stays in the ready phase and the fight never begins. Limit the wait to ten seconds of lockstep frames, then run the usual full countdown. A message that arrives in time should work as it does today.

On entry the state goes to hero_enter with elapseTime already loaded with COUNT_DOWN_TIME. The comment on the state field says the timer only runs in countdown, so while the scene waits, updates measure nothing. The only way forward is OnHeroEnterFinished, which switches the phase to countdown. If the enter message is lost or never sent, the phase has no limit, and the player is probably held there without input, because leaving the state is what should release it.

I want the limit to live inside the state and count lockstep frames, not wall-clock time. Each client then gives up on the same update, provided they entered the phase on the same frame. Jumping straight to the normal phase on expiry would be shorter, but it would skip the camera, head UI and fight clock cues described in the comment in OnUpdate. Starting the ordinary countdown keeps those cues, so the handler's work moves into a small StartCountDown method that both the message and the expired wait call.

For the counter I reuse elapseTime instead of adding a second field. The two phases never overlap, and the copying between ready states probably already carries the phase and the remaining frames, so a restored state should resume a half-spent wait with no extra work; that is worth confirming. The cost is that elapseTime no longer holds the countdown length on entry, so StartCountDown has to load COUNT_DOWN_TIME itself. The field comment about when the timer runs also has to change.

Take a frame rate of 15, the example used in the comments. Today, with no message, elapseTime sits at 75 after any number of updates and the phase remains hero_enter. With the limit, elapseTime starts at 150, the 150th update brings it to 0, and the countdown begins with a fresh 75 frames. That update returns early, so the first countdown frame is spent on the next one. If the message comes after 110 updates, 40 frames of waiting are left; they are discarded and the countdown still gets its full 75, as now. A message arriving after the wait has expired meets the existing check for countdown and returns, so the timer is not restarted and the panels are not hidden twice.

A test should pin down the update on which the wait expires, the full countdown length on both routes, and that a late message changes nothing. Two things need checking. Ten seconds must comfortably exceed the longest enter animation, otherwise the countdown would cut it short. The wait also relies on updates reaching this state only while it is active, which is probably how the state machine behaves. The scene state creates this class with the game, the state id and the parent, and that call needs no change because the limit is a fixed value inside the class.

@@ -22,9 +22,14 @@
 
         /// <summary>
         /// Starts as finished so updates do nothing until OnStateBegin sets hero_enter; the timer
-        /// only runs in countdown.
+        /// limits the wait in hero_enter and then runs the countdown.
         /// </summary>
         private ReadyState state = ReadyState.finished;
+        /// <summary>
+        /// Longest wait for the hero enter message: ten seconds of lockstep frames. After that the
+        /// countdown starts without it.
+        /// </summary>
+        private readonly int HERO_ENTER_TIME_OUT = 10 * Config.FRAME_RATE;
         /// <summary>
         /// Five seconds of lockstep frames, for example 75 frames if Config.FRAME_RATE were 15.
         /// </summary>
@@ -44,7 +49,7 @@
         protected override void OnStateBegin(params object[] parameter)
         {
             base.OnStateBegin(parameter);
-            elapseTime = COUNT_DOWN_TIME;
+            elapseTime = HERO_ENTER_TIME_OUT;
             state = ReadyState.hero_enter;
             game.delegateStatic.InitCameraPos();
             if (game.GameDelegate.OnRefreshPlayerEnter != null)
@@ -74,6 +79,17 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // The enter message may never arrive, so the wait is limited and the countdown then
+            // starts on its own. Its first frame is counted on the next update.
+            if (state == ReadyState.hero_enter)
+            {
+                elapseTime--;
+                if (elapseTime <= 0)
+                {
+                    StartCountDown();
+                }
+                return;
+            }
             // Each update subtracts one frame. With COUNT_DOWN_TIME at 75, camera follow starts at
             // 30 frames left, the head UI appears at 15, and at 0 the fight clock starts and the
             // state moves to normal.
@@ -107,7 +123,16 @@
             // Repeated enter messages are ignored once counting has started, so the timer is not
             // restarted.
             if (state == ReadyState.countdown) return;
+            StartCountDown();
+        }
+
+        /// <summary>
+        /// Enters the countdown with its full length, whatever was left of the wait.
+        /// </summary>
+        private void StartCountDown()
+        {
             state = ReadyState.countdown;
+            elapseTime = COUNT_DOWN_TIME;
             game.delegateStatic.OnHideAllPanel();
             if (game.GameDelegate.OnReqStartFightCountDown != null)
             {
